The hours overview can be grouped only by order type, by employee, or not at all. Someone who wants hours and costs per order, per department or per employee group cannot get that as the first row level: a field dragged into the rows is hidden again when the field setup runs. Please offer these three as further choices in the grouping box, with the order type available as a filter for orders and the employee group for departments. Hours without an order or department need a readable row label. Existing choices and saved layouts must keep working as they do now.

The row layout of this pivot is decided by the selected index of detailAuswahl. In setFieldProperties, index 0 puts Auftragsart at row position 0, index 1 puts Mitarbeiter there and shows Mitarbeitergruppe in the filter area, and any other index hides all three. No index puts an order, a department or an employee group at the top of the rows, so the control cannot answer those questions as a standard view.

Dragging the field in by hand is no substitute. The default branch of the switch sets Visible to false for every field that sits in the row area and is not named in a case. Auftrag and Abteilung are not named, so a user who pulls Abteilung into the rows loses it as soon as setFieldProperties runs for it again, which probably happens on each Requery. Mitarbeitergruppe fares no better, because its own case shows it only for index 1, and there it is moved to the filter area.

The cause is that each grouping is spelled out as index comparisons inside the cases of the fields it touches. Mitarbeiter tests for 1, Mitarbeitergruppe tests for 1 twice, Auftragsart tests for 0. Three more groupings in that style would mean tests for two or three indices in the Mitarbeitergruppe and Auftragsart cases, and nobody could read off what index 4 shows without going through all of them.

So I turn the relation round. A small private class, Zeilengruppierung, holds the row field and the optional filter field of one choice, and a static array, gruppierungen, lists the choices in index order. The method asks for the current entry and compares the field name with its two names. Adding a grouping then means one array entry, and one place answers what an index means.

The order of that array is a contract. Settings writes the selected index as the first of its two elements, so a layout saved today with 1 must still mean Mitarbeiter tomorrow. The first three entries therefore repeat the present meaning exactly: Auftragsart without a filter, Mitarbeiter with Mitarbeitergruppe as filter, and an entry with neither. The new ones follow as 3, 4 and 5, and a comment says that entries may only be appended. The shape of the saved value does not change. An index of 3 or more saved from now on does need a box that offers it.

The new combobox entries are appended in the constructor, directly after InitializeComponent. I do not put them in the designer method, since the existing texts come from resources there and the designer would rewrite anything placed by hand. The loop starts at the number of entries the box already has and runs to the length of the array, so with three designer entries it adds Auftrag, Abteilung and Mitarbeitergruppe. If the designer ever adds an entry, the array has to grow with it. The texts are the field names in German and are not translated, because a translated text would need a new number in the translation table, which does not belong to this file.

Take index 1 and the field Mitarbeiter. At present the case matches, the field goes to row position 0 and becomes visible. With the array, ZeilenFeld is Mitarbeiter, the first comparison matches, and the same calls are made. Mitarbeitergruppe at index 1 goes to filter position 0 and is visible either way. I keep the doubled SetAreaPosition call for the row field: it looks redundant, but its reason is not recorded, and finding out whether it can go is a separate question.

Now take index 4 and the field Abteilung. No index 4 can be picked from the box today, and if one could, Abteilung would fall into the default branch and be hidden whenever it is in the row area. With the array it matches ZeilenFeld and takes row position 0. Mitarbeitergruppe matches FilterFeld and lands in the filter area, while Auftragsart and Mitarbeiter reach the shared case that hides them. Tätigkeitsgruppe still asks for row position 1, so the activity levels stay below the grouping.

Leaving a new grouping matters as much as entering it. When the user goes from index 4 back to 0, Abteilung no longer matches anything and is still in the row area, so the default branch hides it. I deliberately leave Auftrag and Abteilung out of the case that always hides: today those fields may stay where the user placed them outside the rows, and that should remain so. The one visible side effect is that a user who had Abteilung in the filter area, then groups by it and goes back, finds it hidden instead of back in the filter area. I accept that.

An index of -1 needs care too. Under the present comparisons, with nothing selected yet, Auftragsart, Mitarbeiter and Mitarbeitergruppe are all hidden. The property AktuelleGruppierung maps any index outside the array to the entry without grouping, so the outcome is identical. It also accepts a combobox that does not exist yet, as the Settings getter already does.

Grouping by order raises a question the order type probably does not have: administrative hours and holidays have no order, so their value is probably null and the row heading would be blank. The same goes for employees without a department. I fill the heading in the FieldValueDisplayText event of the pivot. The alternative is to replace the nulls in the query, but that would change the data everywhere the column appears, and for the order number it might force a conversion of its type. A display text leaves the values alone.

The handler is narrow on purpose. It acts only on the current grouping field, only when the value is null or DBNull, and only when the text would otherwise be blank. An order row without a value reads <Verwaltung>, taken from the translation entry 12265, and a department row without one reads <ohne Abteilung>. A total heading that already carries text keeps it, and the three old groupings get no new text at all, because the switch names only Auftrag and Abteilung. An order whose number is itself empty would also be labelled <Verwaltung>, which I regard as a data fault and not something to solve here.

Two assumptions still have to be checked. The query has to deliver columns called exactly Auftrag and Abteilung, since the match is by FieldName, and the base class has to create fields for them in the way it does for Auftragsart. If either failed, the new choice would simply show the activity levels without a grouping above them, so the mistake would be easy to notice.

A test should pin the old behaviour first: for indices 0, 1, 2 and -1, the area and visibility of Auftragsart, Mitarbeiter and Mitarbeitergruppe are as they are now. Then, for 3, 4 and 5, the row field is at position 0 with Tätigkeitsgruppe and Tätigkeitsart after it, and the filter field is Auftragsart, Mitarbeitergruppe and none. Switching from 4 to 0 must leave no Abteilung in the rows. A saved value with index 1 must restore Mitarbeiter, one with 4 must restore Abteilung, and a row without an order must read <Verwaltung> when grouping by Auftrag.

@@ -1,12 +1,13 @@
 /*
- * A pivot grid of recorded hours and costs over a date range, optionally grouped by order type or
- * by employee, in which public holidays count as worked hours. SetSelect builds the SQL. It fills
+ * A pivot grid of recorded hours and costs over a date range, optionally grouped by order type,
+ * order, employee, employee group or department, in which public holidays count as worked hours.
+ * SetSelect builds the SQL. It fills
  * a session temp table with one row per holiday and eligible employee, full-outer-joins that table
  * with the time entries so holidays without a matching entry still appear, and passes the query to
  * the base class. The two date pickers, the grouping combobox and the main form's order filter
- * each call Requery when they change. The grouping index then decides in setFieldProperties which
- * fields sit in the row area, and Settings saves that index so a stored layout restores the
- * grouping.
+ * each call Requery when they change. The grouping index selects an entry of gruppierungen, from
+ * which setFieldProperties takes the fields for the row and filter areas. Settings saves that
+ * index so a stored layout restores the grouping.
  */
 using System;
 using System.Data;
@@ -33,9 +34,9 @@
     public class GBStundenübersicht : PivotGridControl
     {
         /// <summary>
-        /// The selected index picks the row grouping read by setFieldProperties: 0 shows
-        /// Auftragsart, 1 shows Mitarbeiter with Mitarbeitergruppe as a filter, and 2 shows
-        /// neither, leaving only Tätigkeitsgruppe and Tätigkeitsart.
+        /// The selected index picks the entry of gruppierungen that setFieldProperties applies.
+        /// The first three texts come from the designer resources, the others are appended in the
+        /// constructor.
         /// </summary>
         private  VELVORA.Core.Forms.Controls.BaseComboBox detailAuswahl;
         private VELVORA.Core.Forms.GBDateTimePicker datumVon;
@@ -49,6 +50,42 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Beschreibt einen Eintrag der detailAuswahl: das Feld der ersten Zeilenebene und das
+        /// Feld, das dazu im Filterbereich angeboten wird. Beide dürfen null sein.
+        /// </summary>
+        private sealed class Zeilengruppierung
+        {
+            public Zeilengruppierung(string zeilenFeld, string filterFeld)
+            {
+                ZeilenFeld = zeilenFeld;
+                FilterFeld = filterFeld;
+            }
+
+            public string ZeilenFeld { get; }
+
+            public string FilterFeld { get; }
+        }
+
+        /// <summary>
+        /// Index of the entry in gruppierungen that shows only Tätigkeitsgruppe and Tätigkeitsart.
+        /// </summary>
+        private const int OhneGruppierung = 2;
+
+        /// <summary>
+        /// The groupings in the order of the detailAuswahl entries. Stored layouts contain the
+        /// index, so new groupings may only be appended and existing ones must keep their place.
+        /// </summary>
+        private static readonly Zeilengruppierung[] gruppierungen =
+        {
+            new Zeilengruppierung("Auftragsart", null),
+            new Zeilengruppierung("Mitarbeiter", "Mitarbeitergruppe"),
+            new Zeilengruppierung(null, null),
+            new Zeilengruppierung("Auftrag", "Auftragsart"),
+            new Zeilengruppierung("Abteilung", "Mitarbeitergruppe"),
+            new Zeilengruppierung("Mitarbeitergruppe", null)
+        };
+
+        /// <summary>
         /// Gibt die Einstellungsdaten dieser Instanz an, bzw. sendet sie.
         /// Einstellungsdaten sind wiederherstellbare Eigenschaften, die das Verhalten und Aussehen der Instanz definieren.
         /// </summary>
@@ -58,7 +95,8 @@
             {
                 // Packs the state as a two-element array of the grouping index and the base
                 // settings, for example { 1, baseSettings }; the index falls back to 0 while the
-                // combobox does not exist yet.
+                // combobox does not exist yet. The index refers to gruppierungen, whose order is
+                // therefore part of every stored layout.
                 object result = base.Settings;
                 int auswahl = 0;
                 if (detailAuswahl is not null)
@@ -86,6 +124,13 @@
         public GBStundenübersicht()
         {
             InitializeComponent();
+
+            // The designer supplies the texts of the first groupings. The remaining ones are named
+            // after their row field and get the index they have in gruppierungen.
+            for (int i = detailAuswahl.Items.Count; i < gruppierungen.Length; i++)
+            {
+                detailAuswahl.Items.Add(gruppierungen[i].ZeilenFeld);
+            }
 
             // Setzen der Default Filterdaten
             datumVon.Value = new DateTime(DateTime.Today.Year, 1, 1);
@@ -97,6 +142,7 @@
             GEObüroMain.gbform.AuftragFilterCombobox.SelectedIndexChanged += AuftragFilterCombobox_SelectedValueChanged;
             datumVon.ValueChanged += datumVon_ValueChanged;
             datumBis.ValueChanged += datumBis_ValueChanged;
+            pivotGrid.FieldValueDisplayText += pivotGrid_FieldValueDisplayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -523,6 +569,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Die zur detailAuswahl gehörende Gruppierung. Ohne gültige Auswahl wird nicht gruppiert.
+        /// </summary>
+        private Zeilengruppierung AktuelleGruppierung
+        {
+            get
+            {
+                int index = detailAuswahl is null ? -1 : detailAuswahl.SelectedIndex;
+                if (index < 0 || index >= gruppierungen.Length)
+                {
+                    index = OhneGruppierung;
+                }
+                return gruppierungen[index];
+            }
+        }
+
         protected override void setFieldProperties(PivotGridField field)
         {
             base.setFieldProperties(field);
@@ -539,40 +601,32 @@
                 field.Caption += " %";
             }
 
+            Zeilengruppierung gruppierung = AktuelleGruppierung;
+
+            // The grouping field forms the first row level.
+            if (field.FieldName == gruppierung.ZeilenFeld)
+            {
+                field.SetAreaPosition(PivotArea.RowArea, 0);
+                field.SetAreaPosition(PivotArea.RowArea, 0);
+                field.Visible = true;
+                return;
+            }
+
+            // The matching coarser field is offered as a filter next to the grouping rows.
+            if (field.FieldName == gruppierung.FilterFeld)
+            {
+                field.SetAreaPosition(PivotArea.FilterArea, 0);
+                field.Visible = true;
+                return;
+            }
+
             switch (field.FieldName)
             {
                 case "Auftragsart":
-                    if (detailAuswahl.SelectedIndex == 0)
-                    {
-                        field.SetAreaPosition(PivotArea.RowArea, 0);
-                        field.SetAreaPosition(PivotArea.RowArea, 0);
-                        field.Visible = true;
-                    }
-                    else
-                    {
-                        field.Visible = false;
-                    }
-                    break;
                 case "Mitarbeiter":
-                    if (detailAuswahl.SelectedIndex == 1)
-                    {
-                        field.SetAreaPosition(PivotArea.RowArea, 0);
-                        field.SetAreaPosition(PivotArea.RowArea, 0);
-                        field.Visible = true;
-                    }
-                    else
-                    {
-                        field.Visible = false;
-                    }
-                    break;
                 case "Mitarbeitergruppe":
-                    if (detailAuswahl.SelectedIndex == 1)
-                    {
-                        field.SetAreaPosition(PivotArea.FilterArea, 0);
-                    }
-                    // Mitarbeitergruppe is shown only for grouping 1, as a filter next to the
-                    // Mitarbeiter rows.
-                    field.Visible = detailAuswahl.SelectedIndex == 1 ? true : false;
+                    // These fields are shown only when the current grouping uses them.
+                    field.Visible = false;
                     break;
                 case "Tätigkeitsgruppe":
                 {
@@ -590,7 +644,8 @@
                 }
                 default:
                     // Any other field in the row area is hidden, so only the fields chosen above
-                    // form the row hierarchy.
+                    // form the row hierarchy. This also removes Auftrag and Abteilung from the
+                    // rows when their grouping is left; in other areas they stay untouched.
                     if (field.Area == PivotArea.RowArea)
                         field.Visible = false;
                     break;
@@ -624,6 +679,34 @@
         {
             Requery();
         }
+        /// <summary>
+        /// Beschriftet die Zeile der aktuellen Gruppierung, deren Einträge keinen Auftrag bzw.
+        /// keine Abteilung haben. Die Werte selbst bleiben leer.
+        /// </summary>
+        private void pivotGrid_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            if (e.Field is null || e.Field.FieldName != AktuelleGruppierung.ZeilenFeld)
+            {
+                return;
+            }
+
+            // Headings that have a value or already carry a text, such as totals, are kept.
+            bool istLeer = e.Value is null || e.Value is DBNull;
+            if (!istLeer || !string.IsNullOrWhiteSpace(e.DisplayText))
+            {
+                return;
+            }
+
+            switch (e.Field.FieldName)
+            {
+                case "Auftrag":
+                    e.DisplayText = ml.ml_string(12265, "<Verwaltung>");
+                    break;
+                case "Abteilung":
+                    e.DisplayText = "<ohne Abteilung>";
+                    break;
+            }
+        }
         private void datumVon_ValueChanged(object sender, EventArgs e)
         {
             DateTime dateFrom = (DateTime)datumVon.Value;
